The column delete command cannot remove just the column last hit when that column lies inside a multi-column selection: the whole selection goes, even when the first parameter is false. An optional second command parameter should restrict the delete to that single column. Existing calls must behave as before.

The first command parameter reads as a choice between deleting the selection and deleting the column last hit, but false does not fully mean the latter. The condition also takes the selection branch when the selection bounds contain LastColumnIndexHit. That is a sensible default for a click inside a selection, yet it leaves no way to ask for that one column alone. With columns 2 to 3 selected, column 3 last hit and false passed, the selection is deleted and column 2 goes too.

I keep the meaning of the first parameter and read a second boolean that defaults to false. Changing what false means would be shorter, but it would alter the result for anyone who relies on the bounds check today. The new value counts only when the first parameter is false, so an explicit request for the selection always wins and the two cannot contradict each other. With false and true passed in the example above, the bounds check is skipped and only column 3 is deleted. With false alone, columns 2 to 3 are still deleted.

The strict mode promises exactly one column, so it needs one to work on. If LastColumnIndexHit is -1, the command returns false before BeginCapture, so no capture is opened for a delete that has no target. I limit that check to the new mode and leave the existing path for false alone as it is. The comment at the top of the file says only that the first parameter chooses, so it has to describe the second as well, and so does the comment above the condition.

A test should pin down false with true for a hit column inside the selection, the same call with a hit index of -1, and true with true, which must still delete the selection. It should also confirm that a parameter array holding only the first value gives the old result; GetParameterAt probably falls back to its default there, as it does for a missing first parameter. Any existing caller that already passes an unused second value should be checked for, though that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * Deletes columns from a ViewTable, either the selected ones or only the column last hit, and
- * records the changes for undo and redo. The first command parameter chooses between them.
+ * records the changes for undo and redo. The first command parameter chooses between them. The
+ * second, used only when the first is false, limits the delete to the column last hit even when
+ * that column lies inside the selection.
  */
 using WelmeLio.Core.DynamicTable.Extensions;
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -27,15 +29,24 @@
 			ICellSelectionContainer csc = (ICellSelectionContainer)target.Control;
 			// Defaults to true, deleting the selection, when no first parameter is given.
 			bool bDeleteSelect = aobjParams.GetParameterAt<bool>(0, true);
+			// Defaults to false. Has no effect when the selection is to be deleted.
+			bool bHitColumnOnly = !bDeleteSelect && aobjParams.GetParameterAt<bool>(1, false);
 
 			if (csc.DataSource is ViewTable tv)
 			{
+				// Without a last hit column there is nothing to limit the delete to.
+				if (bHitColumnOnly && csc.LastColumnIndexHit == -1)
+					return false;
+
 				tv.Source.BeginCapture();
 
 				// The selection is deleted when asked for, or when the last hit column lies inside
 				// the selection bounds. For example, with columns 2 to 3 selected, column 6 last
-				// hit and false passed, only column 6 is deleted.
-				if (bDeleteSelect || csc.Selection.Bounds.ContainsColumn(csc.LastColumnIndexHit))
+				// hit and false passed, only column 6 is deleted. With column 3 last hit, both
+				// selected columns are deleted, unless the second parameter is true; then only
+				// column 3 is.
+				if (bDeleteSelect
+					|| (!bHitColumnOnly && csc.Selection.Bounds.ContainsColumn(csc.LastColumnIndexHit)))
 					tv.ColumnsDelete(csc.Selection);
 				else
 					tv.ColumnDelete(csc.LastColumnIndexHit);
